A link between a payment method and a user group carries a refund limit, but client code must compare amounts with it by hand, and may treat the boundary differently each time. Callers should be able to ask the link whether a positive amount is within its limit, with the limit itself allowed, without altering the data sent.

The class holds the refund limit in MaxRefund, a plain decimal property with no behaviour attached. Any client that wants to know beforehand whether a refund fits has to write its own comparison. Such comparisons tend to drift: one place uses a strict less-than and refuses a refund of exactly the limit, while another forgets that a negative amount passes any simple upper-bound test.

I put the question on the link itself as a method, AllowsRefund, next to the value it reads. A method suits this better than a further property, because the answer depends on an amount the caller supplies. It also carries no DataMember attribute and holds no state, so the serialized form of the contract stays as it is. MaxRefund keeps its type and its attributes. Throwing on an excessive amount would be too heavy for something callers will mostly use to decide what to offer, so a bool is enough.

With MaxRefund at 50, a caller today only gets the number 50 back and must judge 50.00 and 50.01 alone. With the method, 50.00 gives true and 50.01 gives false. An amount of 0 or -5 gives false, since neither is a refund of a positive amount, although a bare check against the upper bound would accept both. If MaxRefund is never set it is 0, and every amount is refused. I read 0 as "no refund" because the property is described as a limit; whether the service gives 0 another meaning, such as unlimited, still has to be checked.

The answer is only advisory. It looks at one amount and knows nothing of earlier refunds, so the service keeps the final say, and the comment should state that. PaymentMethodUserGroups is a list of these links, so its elements gain the check with no change there. Tests should pin down the exact limit, the smallest step above it, zero, a negative amount and an unset limit, and confirm that serialized output contains nothing new.

@@ -2,7 +2,8 @@
  * Ties a payment method to a user group, with a refund limit and an income flag. It also keeps
  * audit fields for who created or last updated the row and when. Most audit members are nullable
  * and documented as auto-assigned, so a caller posting a new link fills only the payment method,
- * user group, income flag and refund limit.
+ * user group, income flag and refund limit. AllowsRefund tests an amount against that limit on
+ * the client and is not part of the data contract.
  */
 using Ralnetor.Service.Client.Attributes;
 using System;
@@ -53,6 +54,22 @@
         [Documentation(Required = true)]
         public decimal MaxRefund { set; get; }
 
+        /// <summary>
+        /// Tells whether a refund of the given amount lies within MaxRefund. The limit itself is
+        /// allowed; zero and negative amounts are not. A link whose MaxRefund was left unset has
+        /// a limit of 0 and so allows no refund.
+        /// </summary>
+        /// <remarks>
+        /// This is an advisory check of one amount. It does not take earlier refunds into account,
+        /// and the service has the final say.
+        /// </remarks>
+        /// <param name="amount">The amount to refund, as a positive number.</param>
+        /// <returns>True if the amount is positive and not above MaxRefund.</returns>
+        public bool AllowsRefund(decimal amount)
+        {
+            return amount > 0m && amount <= MaxRefund;
+        }
+
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_PAYMENT_METHOD", FKColumn = "id", FKResourceName = "PaymentMethods")]
         public PaymentMethodSummary PaymentMethod { set; get; }
